When a value is written to the date and time control as a whole, through its DateTime property or by loading a configuration, OnChanged subscribers can be called three times. The early calls arrive while the new day is still paired with the old time of day. Even picking another day by hand calls them twice. Forms that compare a begin and an end therefore can react to a moment nobody chose. Subscribers should hear of each change once, and only when the control holds the complete new value. Subscribing, unsubscribing and the sender they receive should keep working as now.

OnChanged keeps no list of its own today. Its add accessor hangs the subscriber directly on three editor events: DateTimeChanged and EditValueChanged of dateEdit1, and EditValueChanged of timeEdit1. That is simple, but it means a subscriber hears about editor events and not about changes of the value this control represents. The two are not the same thing, and the difference shows in two ways.

The first is plain duplication. A new day in the date editor raises both DateTimeChanged and EditValueChanged there, so a subscriber runs twice for one pick. Nothing about the value differs between the two calls. For a handler that only sets a dirty flag this is harmless, but one that validates or refreshes other controls does its work twice.

The second is worse, because the subscriber can observe a value nobody asked for. The DateTime setter writes dateEdit1 first and timeEdit1 second, and the events fire in between. LoadConfig has the same shape. Between those two statements the control holds the new day with the previous time of day, and any subscriber that reads DateTime at that point gets the mixture.

Take a control that stands at 5 March 2024, 00:00, and assign DateTime = 8 March 2024, 14:30. Under the present lines a subscriber is called twice with the control reading 8 March 00:00, then a third time with 8 March 14:30. Under the new lines it is called once, and what it reads is 8 March 14:30.

Loading behaves alike. With today at 5 March, a RelativeDate of 3 and a Time of 324,000,000,000 ticks describe 2 March at 09:00. Starting from midnight today, the present lines announce 2 March 00:00 twice before 2 March 09:00. The new lines announce only the last. How the two numbers are read, their names and their defaults of 0 stay exactly as they are; I only put the results into locals so that both are known before either editor is touched.

This matters to real callers. I know that the time frame section attaches one handler to its begin control, and its name suggests that it serves the end control as well; it probably compares the two. A pair that is valid before and after an assignment can look reversed in the middle of it, and such a handler would then flag or adjust something that needs no attention.

The smallest remedy would be to drop the DateTimeChanged subscription from the accessors. That cures the duplicate on a day pick but leaves the half-written state: an assignment would still produce one call for the day and one for the time. Swapping the order of the two writes does not help either, since it merely exchanges a new day with an old time for an old day with a new time. Asking every subscriber to ignore intermediate calls is no option, because a subscriber has no means of recognising them.

So the control needs to own the notification. OnChanged stores subscribers in a private delegate, changedHandlers, and each editor gets one internal listener on EditValueChanged. That listener normally passes the event on through ReportChange. While SetEditors is writing both editors, it only remembers which editor spoke last, and SetEditors reports once when both writes are done. The constructor, LoadConfig and the DateTime setter all go through SetEditors, so there is one place that knows how to write a pair.

A boolean is enough for the guard. Nothing is reported while it is set, so no subscriber can start a second paired write inside the first. It is cleared before the report goes out, and the remembered sender is cleared too. A subscriber that reacts by assigning DateTime on the same control therefore starts a fresh write and gets a fresh report, just as a nested assignment raises events now.

I want to keep the sender meaningful. Subscribers receive the editor as sender today, and the last call of a paired write comes from timeEdit1 if the time editor changed, otherwise from dateEdit1. Remembering the most recent editor gives the single remaining call that same sender. If neither editor raises anything, because the same value is assigned again, the remembered sender stays null and nobody is called, which matches the present silence.

The report sits in a finally block. If the second write throws after the day has already changed, the guard must not stay set, or the control would go mute for good. Subscribers should also still learn that the day moved, as they would now. If a subscriber itself throws, the guard is already down by then, so the exception travels to the caller and later changes are announced normally.

TriggerChangeNotification comes from the base class and is currently called from the date editor's DateTimeChanged and the time editor's EditValueChanged. I keep it and call it first in ReportChange, ahead of the subscribers. Its effect is that a paired write triggers it once where it could trigger it twice, the construction of the control included. It takes no arguments, so it probably just says that something changed, and a single call then says as much as two. Moving the date listener from DateTimeChanged to EditValueChanged relies on the date editor raising EditValueChanged for every new day, which is how I understand that editor; it is the one library point worth confirming in a running form.

Subscription semantics hold up. Adding and removing go through ordinary delegate combination, so a handler added twice is called twice per change and removing it once leaves one, as on the editor events. The accessor pair also no longer has three attachments to keep in step. The class comment counts OnChanged among the members that apply one setting to both editors, and that stops being true, so it has to describe the new rule. I leave one thing alone: the time editor can raise its event when only its date part changes, and that still counts as a change.

A test should attach a counting handler that also records DateTime, assign a value that differs in both day and time, and expect one call with the complete value. The same check belongs on LoadConfig with a non-zero RelativeDate and Time. Further cases are assigning the identical value twice and expecting no second call, changing only the day and expecting one call, and removing the handler and expecting none. A last one could have the handler assign DateTime once itself, to show that a nested write is reported and that the control does not fall silent afterwards.

@@ -3,8 +3,9 @@
  * can hold a point in time. LoadConfig and SaveConfig move the value through this control's own
  * XML node. The date is kept as a count of days before today and the time as ticks since midnight,
  * so a loaded setting follows the current day rather than a fixed calendar day. The DateTime
- * property joins the date editor's day with the time editor's time of day. OnChanged, Grayed and
- * the border members apply one setting to both editors.
+ * property joins the date editor's day with the time editor's time of day. Grayed and the border
+ * members apply one setting to both editors. OnChanged reports a change of either editor, and a
+ * value written to both of them together is reported once, when both hold it.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,19 @@
         private DevExpress.XtraEditors.DateEdit dateEdit1;
         private DevExpress.XtraEditors.TimeEdit timeEdit1;
 
+        // The subscribers of OnChanged. They are called by ReportChange, not by the editors.
+        private EventHandler changedHandlers;
+        // True while SetEditors writes both editors; their events are held back meanwhile.
+        private bool updatingEditors = false;
+        // The editor that changed last during such a write, or null if none has changed.
+        private object pendingSender = null;
+
         public DateTimeConfig()
         {
             InitializeComponent();
             // Replaces the fixed values given in InitializeComponent, so a new control starts at
             // today's midnight in both editors.
-            dateEdit1.DateTime = DateTime.Today;
-            timeEdit1.Time = DateTime.Today;
+            SetEditors(DateTime.Today, DateTime.Today);
         }
 
         public override bool Grayed
@@ -49,10 +56,11 @@
             XmlNode myNode = GetMyNode(xmlRptCfg);
             // RelativeDate counts days back from today: a stored 3 gives three days before today,
             // and the default 0 gives today.
-            dateEdit1.DateTime = DateTime.Today - new TimeSpan(XmlDataHelper.ReadInt(myNode, "RelativeDate", 0), 0, 0, 0);
+            DateTime day = DateTime.Today - new TimeSpan(XmlDataHelper.ReadInt(myNode, "RelativeDate", 0), 0, 0, 0);
             // Time is ticks since midnight added to today, so 9:00 is 324,000,000,000 ticks and
             // the editor's date part becomes today.
-            timeEdit1.Time = DateTime.Today + new TimeSpan(XmlDataHelper.ReadLong(myNode, "Time", 0));
+            DateTime time = DateTime.Today + new TimeSpan(XmlDataHelper.ReadLong(myNode, "Time", 0));
+            SetEditors(day, time);
         }
 
         public DateTime DateTime
@@ -66,9 +74,8 @@
             }
             set
             {
-                dateEdit1.DateTime = value.Date;
                 // The whole value goes to the time editor, but only its time of day is read back.
-                timeEdit1.Time = value;
+                SetEditors(value.Date, value);
             }
         }
 
@@ -98,28 +105,59 @@
             XmlDataHelper.WriteInt(myNode, "RelativeDate", (int)(DateTime.Today - dateEdit1.DateTime.Date).TotalDays);
         }
 
-        private void dateEdit1_DateTimeChanged(object sender, EventArgs e)
-        {
-            // Both editors' change events end here, including the time editor's EditValueChanged.
+        /// <summary>
+        /// Writes both editors as one change. Subscribers are told once, after both writes, so
+        /// they never see the new day together with the old time of day.
+        /// </summary>
+        private void SetEditors(DateTime day, DateTime time)
+        {
+            updatingEditors = true;
+            try
+            {
+                dateEdit1.DateTime = day;
+                timeEdit1.Time = time;
+            }
+            finally
+            {
+                // The state is reset before reporting, so a subscriber may set a value itself.
+                updatingEditors = false;
+                object sender = pendingSender;
+                pendingSender = null;
+                // No editor has changed when the control already held this value.
+                if (sender != null)
+                {
+                    ReportChange(sender, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Both editors' change events end here. During a write to both editors only the last
+            // sender is kept, and SetEditors reports it.
+            if (updatingEditors)
+            {
+                pendingSender = sender;
+                return;
+            }
+            ReportChange(sender, e);
+        }
+
+        private void ReportChange(object sender, EventArgs e)
+        {
             TriggerChangeNotification();
+            EventHandler handlers = changedHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
         }
 
         public override event EventHandler OnChanged
         {
-            add
-            {
-                // The handler goes on three editor events, and remove must detach the same three
-                // to stay in step with add.
-                dateEdit1.DateTimeChanged += value;
-                dateEdit1.EditValueChanged += value;
-                timeEdit1.EditValueChanged += value;
-            }
-            remove
-            {
-                dateEdit1.DateTimeChanged -= value;
-                dateEdit1.EditValueChanged -= value;
-                timeEdit1.EditValueChanged -= value;
-            }
+            // The sender passed to the handler is the editor that changed last.
+            add { changedHandlers += value; }
+            remove { changedHandlers -= value; }
         }
 
         private bool borderColorUsed = false;
@@ -217,7 +255,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton()});
             dateEdit1.Size = new System.Drawing.Size(91, 20);
             dateEdit1.TabIndex = 0;
-            dateEdit1.DateTimeChanged += new EventHandler(dateEdit1_DateTimeChanged);
+            dateEdit1.EditValueChanged += new EventHandler(editor_EditValueChanged);
             dateEdit1.Paint += new PaintEventHandler(dateEdit1_Paint);
             // 
             // timeEdit1
@@ -229,7 +267,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton()});
             timeEdit1.Size = new System.Drawing.Size(97, 20);
             timeEdit1.TabIndex = 1;
-            timeEdit1.EditValueChanged += new EventHandler(dateEdit1_DateTimeChanged);
+            timeEdit1.EditValueChanged += new EventHandler(editor_EditValueChanged);
             timeEdit1.Paint += new PaintEventHandler(timeEdit1_Paint);
             // 
             // DateTimeConfig
